Invoke only suits operations that have finished when the delegate returns. If the delegate starts a task-based operation, the channel is closed while the call may still be running, and a later failure never leads to an abort.

Please add InvokeAsync for such operations, with and without a result. The delegate receives the proxy to call. The channel must stay open until the task ends, then be closed, or aborted on failure. Overlapping calls on one instance must not disturb each other or Client. Disposing the object should abort calls still in flight. Existing members keep behaving as they do.

Invoke is built around one assumption: when the delegate returns, the work is done. It opens the channel, runs the delegate, and in its finally block checks IsChannelOpen and calls CloseChannel. For a synchronous operation that is right. For a contract whose operations return a Task it is not, because the delegate returns as soon as the request has been started, and the finally block runs at that moment.

Take a delegate that calls an operation returning Task<int>, where the service needs 200 ms and answers 42. Under the present lines TReturn is Task<int>, the delegate hands back an unfinished task, and the finally block finds the factory Opened and closes it straight away. The close now competes with a reply that is not due for another 200 ms. What the awaiting caller sees probably depends on the binding and its close timeout, which is exactly what a caller should not have to think about.

The failure side is worse in a quieter way. The class aborts the factory when the delegate throws, but a task-based operation usually reports its failure through the task. By then Invoke has already returned, so the abort on failure never happens for that call. The only safe use today is to block on the task inside the delegate, which ties up a thread and gives away the point of an asynchronous contract.

I could try to make Invoke detect that TReturn is a task and delay the close. I decide against it, because the close would then have to happen in a continuation while the method still returns TReturn unchanged, and existing callers would get different timing without asking for it. A separate InvokeAsync makes the difference visible at the call site, and Invoke keeps its present statements. I only extend its comments so that a reader with a task-returning operation is sent to the right method.

The next question is which proxy an asynchronous call uses. Mirroring Invoke would mean a parameterless delegate that reads Client, with the shared factory field behind it. That breaks as soon as two calls overlap, which is normal with Task.WhenAll: the first to finish closes the factory under the second. Counting active calls would postpone the close, but one failed call would still have to choose between aborting its neighbours and leaving a bad proxy in use.

So each InvokeAsync call builds its own factory and proxy and passes the proxy to the delegate as an argument. This fits what the class already promises for Invoke, a fresh factory and proxy per call, and it makes overlap harmless because nothing but a small list is shared. Client, IsChannelOpen, OpenChannel, CloseChannel and AbortChannel go on describing the one shared channel, and their comments should say that asynchronous calls stand apart from it.

Building a factory and a proxy is then needed in two places, so I move it out of OpenChannel into a private CreateProxy that returns the proxy and gives the factory back through an out parameter. The message "Channel factory failed to create channel." and the inner exception stay as they are. One detail differs inside: if the ChannelFactory constructor itself fails, the factory field ends up null instead of holding the previous unopened factory, which OpenChannel would have aborted at that point. IsChannelOpen is false in both cases, so a later OpenChannel builds a new one either way.

With the same example under the new lines, InvokeAsync creates the proxy, starts the operation and awaits it. After 200 ms the result 42 is held in a local, the factory is closed, and only then does the returned task complete with 42. If the operation faults instead, the exception surfaces at the await, the factory is aborted and the same exception is rethrown to the awaiting caller. An unknown endpoint name gives a faulted task with the same wrapped exception that OpenChannel throws, since an async method stores it in its task.

The close should not block either, since it may exchange messages with the service. The factory supports BeginClose and EndClose through ICommunicationObject, and Task.Factory.FromAsync turns that pair into a task. CloseChannel turns a close failure into a SystemException carrying the message text, and I keep that convention so that both ways of calling report a failed close alike. A state check comes first, so a factory that has already been aborted is simply left alone.

Operations without a result return a plain Task, so they need their own overload. It wraps the delegate in one that returns a dummy bool and goes through the generic method, so there is only one copy of the open, close and abort sequence. For a lambda that returns Task<int> the compiler prefers the generic overload, as it does with Task.Run, so results are not lost by accident. The awaits use ConfigureAwait(false), because this is library code with no need to resume on the caller's context.

Disposal needs thought, because Dispose only acts when Client is not null, and an instance used purely through InvokeAsync never sets Client. Without more work, disposing it would leave running calls to themselves. I keep the factories of unfinished calls in pendingFactories and abort them when disposing is true, before Client is closed, since that close can take a while. On the finalizer path nothing is touched, in keeping with the rule stated above Dispose(bool).

Calls can finish on any thread, so access to the list is guarded by a lock on the list itself. The abort loop works on a copy taken under the lock and runs outside it, because aborting a factory makes its pending operation fail, and that call's finally block then wants the same lock. With two overlapping calls the list holds two entries, then one, then none; if Dispose has cleared it first, the later Remove finds nothing and does no harm. A call started after Dispose still works and cleans up after itself.

The class implements IWCFChannel, and I leave that interface alone, since extending it would break any other implementation. Code that holds only the interface therefore probably cannot reach InvokeAsync until someone decides to extend it; whether that is wanted still has to be checked. Async methods also need a target framework that supports them. The expression-bodied IsChannelOpen already requires a compiler recent enough for async, but the framework version is worth confirming.

Tests should host a small service with a slow task-based operation and pin down a few things. The result must arrive intact and the proxy must be closed once the returned task completes. A faulting operation must rethrow its own exception and leave the proxy closed. Two overlapping calls, one failing early, must not affect each other, and Client must be the same object before and after. Disposing during a call must make its task fail instead of hanging, and an unknown endpoint name must produce the same message from InvokeAsync as from OpenChannel.

@@ -3,11 +3,16 @@
  * the typed Client proxy that the factory creates. Invoke opens the channel, runs the caller's
  * delegate, which should call operations on Client, and then closes the factory (or aborts it when
  * the delegate throws), so each Invoke gets a fresh factory and proxy. IsChannelOpen reads the
- * factory's state and guards opening and closing, so repeated calls do nothing. Disposal closes or
- * aborts the current Client proxy and then its factory.
+ * factory's state and guards opening and closing, so repeated calls do nothing.
+ * InvokeAsync serves task-based operations: every call has a factory and proxy of its own, which
+ * stay open until the operation's task ends, so calls may overlap and never touch Client.
+ * Disposal aborts the InvokeAsync calls still in flight, then closes or aborts the current Client
+ * proxy and then its factory.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace WCFServiceCommon
 {
@@ -23,6 +28,12 @@
 
         // Represents the Channel being created
         private ChannelFactory<TServiceContract> factory;
+
+        // The factories of InvokeAsync calls that have not finished yet. Calls can finish on any
+        // thread, so every access locks the list itself.
+        private readonly List<ChannelFactory<TServiceContract>> pendingFactories =
+            new List<ChannelFactory<TServiceContract>>();
+
         /// <summary>
         /// Set by the first Dispose call, so later calls skip closing Client.
         /// </summary>
@@ -35,12 +46,13 @@
         public WCFChannel(string endPointName)
         {
             // The name is only stored here; a missing or unknown endpoint name surfaces as an
-            // exception when OpenChannel builds the factory.
+            // exception when OpenChannel or InvokeAsync builds a factory.
             this.endPointName = endPointName;
         }
 
         /// <summary>
-        /// This method will invoke the service operation
+        /// This method will invoke the service operation. The channel is closed as soon as the
+        /// action returns, so use InvokeAsync for operations that return a task.
         /// </summary>
         /// <typeparam name="TReturn">The return form the service operation being invoked</typeparam>
         /// <param name="action">The Service Client actions you are consuming</param>
@@ -67,16 +79,76 @@
             finally
             {
                 // Runs even when the delegate throws; the check skips closing when the factory was
-                // aborted above or OpenChannel failed before the factory opened.
+                // aborted above or OpenChannel failed before the factory opened. A task returned
+                // by the delegate may still be running here, which is why InvokeAsync exists.
                 if (IsChannelOpen)
                     CloseChannel();
             }
         }
 
+        /// <summary>
+        /// Invokes a task-based service operation on a channel of its own, which stays open until
+        /// the task ends. Calls may overlap; Client is neither used nor changed.
+        /// </summary>
+        /// <typeparam name="TReturn">The result of the service operation being invoked</typeparam>
+        /// <param name="action">Receives the proxy to call and returns the operation's task</param>
+        /// <returns>A task that completes with the result once the channel is closed</returns>
+        public async Task<TReturn> InvokeAsync<TReturn>(Func<TServiceContract, Task<TReturn>> action)
+        {
+            ChannelFactory<TServiceContract> callFactory;
+            TServiceContract proxy = CreateProxy(out callFactory);
+
+            lock (pendingFactories)
+            {
+                pendingFactories.Add(callFactory);
+            }
+
+            try
+            {
+                // The factory is closed only after the operation has really finished.
+                TReturn result = await action.Invoke(proxy).ConfigureAwait(false);
+                await CloseFactoryAsync(callFactory).ConfigureAwait(false);
+                return result;
+            }
+            catch
+            {
+                // Only this call's factory is aborted; overlapping calls have their own.
+                callFactory.Abort();
+                throw;
+            }
+            finally
+            {
+                // Finds nothing when Dispose has already emptied the list.
+                lock (pendingFactories)
+                {
+                    pendingFactories.Remove(callFactory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes a task-based service operation that has no result, in the same way.
+        /// </summary>
+        /// <param name="action">Receives the proxy to call and returns the operation's task</param>
+        /// <returns>A task that completes once the channel is closed</returns>
+        public Task InvokeAsync(Func<TServiceContract, Task> action)
+        {
+            return InvokeAsync<bool>(async proxy =>
+            {
+                await action.Invoke(proxy).ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The proxy created by OpenChannel, for use with Invoke. InvokeAsync passes its own proxy
+        /// to the action instead.
+        /// </summary>
         public TServiceContract Client { get; set; }
 
         /// <summary>
         /// Checks whether the channel factory exists and is in the opened state.
+        /// The channels of InvokeAsync calls are not considered.
         /// </summary>
         public bool IsChannelOpen => factory != null && factory.State == CommunicationState.Opened;
 
@@ -90,6 +162,14 @@
             if (IsChannelOpen)
                 return;
 
+            Client = CreateProxy(out factory);
+        }
+
+        // Builds a factory and a proxy from it, for OpenChannel and InvokeAsync alike.
+        private TServiceContract CreateProxy(out ChannelFactory<TServiceContract> newFactory)
+        {
+            newFactory = null;
+
             // CreateChannel opens the factory, which moves it to the Opened state that
             // IsChannelOpen checks.
             try
@@ -97,15 +177,16 @@
                 // Create a channel between client (consumer) and server (service).
                 // This channel is instantiated as a ServiceClient which implements the ServiceContract.
                 // endPointName is the Endpoint Name defined in Service Client's configuration file, App.Config
-                factory = new ChannelFactory<TServiceContract>(endPointName);
+                newFactory = new ChannelFactory<TServiceContract>(endPointName);
 
                 // Acquire the created Channel that gives us access to the ServiceContract that exposes
                 // the Service's Operations and Data.
-                Client = factory.CreateChannel();
+                return newFactory.CreateChannel();
             }
             catch (Exception e)
             {
-                AbortChannel();
+                if (newFactory != null)
+                    newFactory.Abort();
                 // A failure in building the factory or creating the channel is rethrown as a plain
                 // Exception, with the original kept as the inner exception.
                 throw new Exception("Channel factory failed to create channel.", e);
@@ -134,8 +215,27 @@
             }
         }
 
-        /// <summary>
-        /// Will cancel all execution and close channel
+        // Closes the factory of one InvokeAsync call without blocking a thread, and reports a
+        // failure in the same way as CloseChannel.
+        private static async Task CloseFactoryAsync(ICommunicationObject callFactory)
+        {
+            // Dispose may have aborted the factory in the meantime.
+            if (callFactory.State != CommunicationState.Opened)
+                return;
+
+            try
+            {
+                await Task.Factory.FromAsync(callFactory.BeginClose, callFactory.EndClose, null)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                throw new SystemException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Will cancel all execution on Client and close channel. InvokeAsync calls go on.
         /// </summary>
         public void AbortChannel()
         {
@@ -144,6 +244,23 @@
             if (factory != null)
             {
                 factory.Abort();
+            }
+        }
+
+        // Aborts the factories of all InvokeAsync calls still in flight, so their tasks fail.
+        private void AbortPendingFactories()
+        {
+            ChannelFactory<TServiceContract>[] pending;
+            lock (pendingFactories)
+            {
+                pending = pendingFactories.ToArray();
+                pendingFactories.Clear();
+            }
+
+            // Outside the lock, because an aborted call takes the same lock as it finishes.
+            foreach (ChannelFactory<TServiceContract> callFactory in pending)
+            {
+                callFactory.Abort();
             }
         }
 
@@ -189,6 +306,9 @@
             {
                 // If disposing equals true, dispose all managed
                 // and unmanaged resources.
+                if (disposing)
+                    AbortPendingFactories();
+
                 if (disposing && this.Client != null)
                 {
                     // Close can throw, for example on a faulted channel, and Abort then releases
